UIAsynItem forwards an update the moment SendUpdateUI is called, even while its inner prefab is still loading and there is no child to receive it. The inner prefab then appears with stale content unless the owner tracks the load and sends everything again.

Updates sent during a load should reach the prefab once the load completes, in the order last sent, with the cached values current at that time, and before the completion callback runs. Owners should also be able to see whether a load is running and how many updates are waiting, and to withdraw one or all of them. Updates sent outside a load must behave as today.

SendUpdateUI reads the cached parameter for a key, returns if there is none, and otherwise calls UpdateUI straight away. It never looks at _mIsLoading. CreateInnerPrefabClass, on the other hand, sets that flag to true and then starts an asynchronous load under _uiRoot. Between that moment and OnCreateAsynPrefabClassCompleted there is a window in which the item accepts updates although the thing they are meant for does not exist.

I know from how the item is used that PrefabClass is null before the load finishes and sits under the root transform afterwards. UpdateUI belongs to the base class and probably passes the id and the parameter on to registered children. With no child registered, such an update goes nowhere. Nothing is reported and nothing is retried, so the caller has no sign that the update missed its target.

The cause is that the item already knows it is loading but keeps that knowledge to itself. An owner can work around the gap by subscribing to OnCreateAsynCompleted and resending, yet every owner then has to keep its own record of what it sent. The item holds both the flag and the parameter cache, so it is the natural place for that record.

The outcome I want is that SendUpdateUI, when called during a load, holds the update, and the completion override delivers it. Outside a load the path stays as it is: read the parameter, skip a missing one, call UpdateUI. A key with no cached value at the time of the call is still skipped, load or no load, so a send that does nothing today does not turn into something later.

What to hold is the main decision. I could store the parameter object, but the header says GetCacheParam creates the cached parameter on demand, and the obvious pattern is to fetch that object, change its fields and send. Two sends of one key would then usually hold the same reference twice. If somebody replaces the cached object in between, a stored reference would deliver the outdated one. Holding the id and the key, and reading the cache at delivery, always gives the child the current state.

That choice also settles repeats. If the same id and key are sent twice during a load, delivering both would hand over the same current value twice. I keep one entry per pair, and a repeat moves it to the end of the queue. The order of last sends matters when two updates touch the same widget, because the later one should win, as it would with direct calls.

Take a parameter cached under "c" whose count is 3, sent with id "refresh" during a load, then changed to 5 and sent again. Under the present lines UpdateUI runs twice at once, first with 3 and then with 5, both before the load completes. Under the new lines UpdateUI does not run during the load, PendingUpdateCount is 1, and on completion UpdateUI runs once with a count of 5.

For ordering, suppose pairs A, B and A are sent during one load, all with cached values. Today that is three immediate calls in that order. With the queue, the second A removes the first and goes to the back, so completion delivers B and then A. The last word still belongs to A, which is what the sender asked for.

Delivery goes after the flag is cleared and before OnCreateAsynCompleted is invoked. The held updates are older than anything the callback may send, so they have to go first or they would override newer data. Clearing the flag first also lets delivery go through SendUpdateUI itself, which reads the cache again and applies the same rule for missing values. This relies on the child being registered by the time the override runs. That is probably so, since the callback fired from the same place is where an owner would reach for PrefabClass, but it should be checked against the base class.

Handlers can do awkward things while the queue drains. One may uninitialize the item, which empties the queue, so I remove each entry before sending it and test the count on every pass instead of walking the list with an enumerator. One may also start another load. The loop then stops because the flag is true again, and the remaining entries wait for that load. A handler that sends a further update with no load running gets an immediate call, so the loop cannot feed itself.

Held entries must not outlive the use they were made for. OnUninitialize already drops the callback and the flag, and the queue belongs with them: an item released in the middle of a load must not hand old updates to its next prefab. OnInitialize clears the cached parameters, so I clear the queue there too, because keys without their values mean nothing. If a load never completes, the entries stay until the item is uninitialized, and until then the flag stays set in the same way as it does now.

A second CreateInnerPrefabClass during a load changes _mIndex but starts nothing, because of the check on the flag. I leave that alone, and I do not drop held updates there, since the item cannot tell whether they still apply to the new index. The owner can tell, so it gets a way to withdraw one pair or everything. The single form returns whether an entry was there, which separates withdrawn in time from already delivered. The loading state and the number waiting become readable for the same reason.

Two visible effects deserve care. A type deriving from this item that handles UpdateUI itself would receive an update sent during a load at completion instead of immediately; that follows from the request, but any such type should be checked. Also, an exception thrown by a handler during delivery now leaves the completion override before the callback is invoked. I let it propagate, as it does from a direct send today, because swallowing it would hide a broken handler.

Tests should pin down that an update sent during a load does not reach UpdateUI until completion, that it arrives before the callback, and that it carries the value cached at that moment. They should cover the A, B, A order, a key without a value leaving the count at 0, both ways of withdrawing, and a release during a load followed by reuse that delivers nothing old. A send with no load running should still call UpdateUI before it returns.

@@ -3,9 +3,12 @@
  * transform and reports completion through OnCreateAsynCompleted. A loading flag lets only one
  * load run at a time, and the completion override clears it before invoking the callback. The item
  * also keeps per-key cached parameters in a UIStateRecordInfo, which GetCacheParam creates on
- * demand and SendUpdateUI forwards to UpdateUI. It can also play a move tween on its root.
+ * demand and SendUpdateUI forwards to UpdateUI. Updates sent while a load is running are held and
+ * delivered when it completes, just before the callback. It can also play a move tween on its
+ * root.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
 using UnityEngine;
@@ -16,6 +19,7 @@
     public UIAsynItem()
     {
         _mRecordInfo = new UIStateRecordInfo();
+        _mPendingUpdates = new List<PendingUpdate>();
     }
     #endregion
 
@@ -39,6 +43,20 @@
         }
     }
 
+    // True from the start of a load until it completes or the item is uninitialized. Updates sent
+    // during that time are held instead of being forwarded at once.
+    public bool IsInnerLoading
+    {
+        get { return _mIsLoading; }
+    }
+
+    // Number of updates waiting for the inner prefab. Repeated sends of the same id and key count
+    // as one.
+    public int PendingUpdateCount
+    {
+        get { return _mPendingUpdates.Count; }
+    }
+
     public int Index
     {
         get { return _mIndex; }
@@ -69,12 +87,16 @@
         // Cached parameters are cleared on each initialize, so values do not carry over from a
         // previous use.
         _mRecordInfo.Clear();
+        // Held updates refer to cached parameters by key, so they go together with them.
+        _mPendingUpdates.Clear();
     }
 
     protected override void OnUninitialize()
     {
-        // Clears the callback and the loading flag so a later CreateInnerPrefabClass can start a
-        // fresh load, then destroys the loaded children.
+        // Clears the held updates, the callback and the loading flag so a later
+        // CreateInnerPrefabClass can start a fresh load without receiving updates meant for this
+        // one, then destroys the loaded children.
+        _mPendingUpdates.Clear();
         OnCreateAsynCompleted = null;
         _mIsLoading = false;
         _uiTweener.Clear();
@@ -87,6 +109,8 @@
         _mIndex = customID;
         if (_mIsLoading == false)
         {
+            // Set before the load starts: from here until completion SendUpdateUI holds its
+            // updates.
             _mIsLoading = true;
             CreateAsynChildPrefabClass<T>(_uiRoot, loadPriority, life, CustomID, parameter);
         }
@@ -95,12 +119,41 @@
     public void SendUpdateUI(string id, string paramKey)
     {
         object param = _mRecordInfo.GetParam(paramKey);
-        // Keys with no cached value are skipped rather than sending null to UpdateUI.
+        // Keys with no cached value are skipped rather than sending null to UpdateUI. They are not
+        // held during a load either.
         if (param == null)
         {
             return;
         }
+        // The inner prefab does not exist yet, so the update waits for it.
+        if (_mIsLoading)
+        {
+            HoldUpdate(id, paramKey);
+            return;
+        }
         UpdateUI(id, param);
+    }
+
+    // Drops every held update. The cached parameters themselves are kept.
+    public void CancelPendingUpdates()
+    {
+        _mPendingUpdates.Clear();
+    }
+
+    // Drops the held update with this id and key. Returns false when none is waiting, for example
+    // because it has already been delivered.
+    public bool CancelPendingUpdate(string id, string paramKey)
+    {
+        for (int i = 0; i < _mPendingUpdates.Count; i++)
+        {
+            PendingUpdate update = _mPendingUpdates[i];
+            if (update.Id == id && update.ParamKey == paramKey)
+            {
+                _mPendingUpdates.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public T GetCacheParam<T>(string paramKey) where T : new()
@@ -156,9 +209,53 @@
     protected override void OnCreateAsynPrefabClassCompleted(UIPrefabClass prefabClass)
     {
         _mIsLoading = false;
+        // Held updates are older than anything the callback may send, so they go first.
+        DeliverPendingUpdates();
         if (OnCreateAsynCompleted != null)
         {
             OnCreateAsynCompleted(this);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void HoldUpdate(string id, string paramKey)
+    {
+        // Only one entry is kept per id and key, because delivery reads the current cached value
+        // anyway. A repeated send moves to the end, so the order of the last sends is preserved.
+        CancelPendingUpdate(id, paramKey);
+        _mPendingUpdates.Add(new PendingUpdate(id, paramKey));
+    }
+
+    private void DeliverPendingUpdates()
+    {
+        // An update handler may uninitialize the item or start another load. Each entry is removed
+        // before it is sent, and the rest wait if a new load is running.
+        while (_mIsLoading == false && _mPendingUpdates.Count > 0)
+        {
+            PendingUpdate update = _mPendingUpdates[0];
+            _mPendingUpdates.RemoveAt(0);
+            SendUpdateUI(update.Id, update.ParamKey);
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    // An update waiting for the inner prefab. It stores the key and not the value, so the value
+    // cached at delivery time is the one that is sent.
+    private struct PendingUpdate
+    {
+        public readonly string Id;
+        public readonly string ParamKey;
+
+        public PendingUpdate(string id, string paramKey)
+        {
+            Id = id;
+            ParamKey = paramKey;
         }
     }
 
@@ -175,6 +272,7 @@
     private int _mIndex;
 
     private UIStateRecordInfo _mRecordInfo;
+    private List<PendingUpdate> _mPendingUpdates;
     public Action<UIAsynItem> OnCreateAsynCompleted;
 
     #endregion
